The Chinese name and description tables repeat themselves. Almost every "category/identifier" name in the keyed table is word for word the same as the generic name stored for that identifier, and many keyed descriptions copy the identifier-level text exactly. Each reword therefore has to be made twice, and the copies can quietly drift apart. The same two-step lookup and key building are also written out separately for names and for descriptions. Please trim this so each translation lives in one place, without changing any text the menu shows in either language.

The Chinese branch of EntryName works in a fixed order. It looks up "category/identifier" in Names, then the bare identifier in ByIdentifier, and finally tries TranslateWords on the fallback. Comment works the same way with Comments and CommentsById, minus the word step. Both methods also build the key themselves, each with its own copy of the same null-guarded concatenation.

When I compare the tables entry by entry, the redundancy is large. Apart from NativeUI and Language under BetterModMenu, every pair in Names maps to exactly the string that ByIdentifier gives the same identifier. That covers BiggerLobby/MenuScale → 菜单行缩放, BetterJump/JumpVelocity → 起跳速度, all the EnemyDropLoot names and both Joiner spellings of Enabled. Those keyed rows never change the result. They only stop the lookup one step before it would reach the same answer anyway.

For descriptions the overlap is only partial, so I have to check each row. The keyed MenuKey text, the BiggerLobby Verbose, debug, slot, menu, result and spectator descriptions, and six of the BetterJump descriptions are identical to their CommentsById counterparts. Other rows are real overrides and must stay. BiggerLobby/Enabled says 启用大厅扩容 where the generic text says 启用或关闭该功能. BiggerLobby/MaxPlayers gives the 2–32 range. BetterJump/DebugLogs mentions 跳跃相关. Both TooManyPlayers rows, both Joiner rows and all EnemyDropLoot rows also differ from the generic text, so they stay too.

The cost of the duplication is maintenance, not behaviour. If someone rewords 旁观列表缩放 in ByIdentifier, BiggerLobby still shows the old wording from Names. Nothing flags that, because both tables are correct on their own terms. The rule I want is that the keyed tables hold only genuine overrides and the identifier tables are the single home for generic text. That also makes clear which mod entries actually have custom wording.

The lookup code has a smaller duplication of its own. The key expression appears twice, and the "keyed, then by identifier" chain is written twice with different table names. English mode does a keyed-only lookup in two places as well. I plan a private Key helper that keeps the slash-joined, null-when-either-part-is-null rule. I also plan a private Lookup that takes a keyed table, an optional identifier table, the key and the identifier. English mode passes null for the identifier table, and Chinese mode passes ByIdentifier or CommentsById. Lookup keeps both of the old guards: a null key skips the keyed table, and a null identifier skips the identifier table. So a call with a null category still reaches the identifier table exactly as it does now.

I consider removing ByIdentifier and CommentsById and keeping only the keyed tables. That goes the wrong way, because the identifier tables are what translate an "Enabled" entry from a mod that has no keyed rows. They hold the general knowledge, and the keyed tables should be the exceptions.

I also consider folding the space-separated category spellings ("Better Joiner" and "BetterJoiner", "Enemy Drop Loot" and "EnemyDropLoot") into one by stripping spaces before the lookup. That would change which unlisted categories match. For example, a category titled "Bigger Lobby" with a space would suddenly start hitting keys. That is a behaviour change, not a refactor, so I leave CategoryNames and the surviving Joiner description rows alone.

One more duplicated literal catches my eye in CommentsEn. CooldownH1 through CooldownH5 all carry "Min seconds between spawns. 0 = no delay." I give that sentence one private constant and point the five rows at it. The shown text is unchanged, and a future rewording touches one line.

Here are two example inputs. EntryName("BiggerLobby", "MenuScale", "Menu Scale") in Chinese mode today returns 菜单行缩放 from Names. Afterwards Names has no such key, Lookup falls to ByIdentifier, and the result is still 菜单行缩放. Comment("BetterJump", "DebugLogs", "") in Chinese mode returns 输出跳跃相关的调试日志。 today from Comments. That row stays because it differs from CommentsById's 输出调试日志。, so the result is the same. Comment("BiggerLobby", "SpectatorScale", null) returns 旁观列表缩放，0 表示自适应。 before from the keyed table and after from CommentsById, with the same characters.

Case handling does not shift either. Every table uses StringComparer.OrdinalIgnoreCase, so a lookup that used to match "biggerlobby/menuscale" in Names now matches "menuscale" in ByIdentifier under the same comparer.

There is one subtle property I accept on purpose. From now on, rewording a generic identifier entry also changes the text for the mods whose keyed row I drop. That is the intended coupling: those mods were only ever meant to use the generic wording. Any mod that needs to diverge gets a keyed row again.

Comments need attention along the way. The note in EntryName about the identifier-only fallback moves into Lookup, where the fallback now happens. The explanation of the key format moves onto Key. The summaries of Names and Comments now say that they hold only entries that differ from the identifier tables. The line comments over ByIdentifier and CommentsById say that they are the sole home of the generic wording. The file header still holds, since the lookup order it describes does not change.

Nothing outside changes. EntryName, Comment and CategoryName keep their signatures. The English tables and English branches give the same answers. The test expectations hold as before: "Max scale" still comes from NamesEn for BetterSpawn/MaxScale, and an English-only comment still disappears in Chinese mode for an unknown mod.

A test should pin the invariant the old keyed rows represented. For every category/identifier pair that used to have a Names or Comments row, the Chinese EntryName and Comment must return exactly the former string. The test should include the kept overrides (BiggerLobby/Enabled, BetterJump/DebugLogs, the EnemyDropLoot descriptions) and several dropped ones (BetterModMenu/MenuKey, BiggerLobby/ShowFullSpectatorName, BetterJump/MaxAirGravitySeconds). A second case should pass a null category with identifier "Enabled" and expect 启用, proving that the null-key path still reaches the identifier table.

@@ -132,25 +132,43 @@
         // ----- 条目名称 / 说明 -----
         internal static string EntryName(string category, string identifier, string fallback)
         {
-            // The key joins category and identifier with a slash, for example "BetterJump" and
-            // "Enabled" give "BetterJump/Enabled". If either part is null there is no key, and the
-            // keyed tables are skipped.
-            string key = (category != null && identifier != null) ? category + "/" + identifier : null;
+            string key = Key(category, identifier);
 
             if (!IsChinese)
             {
                 // NamesEn can override a mod's own name in English mode. Keys ignore case, so
                 // "betterspawn/maxscale" still finds "Max scale".
-                if (key != null && NamesEn.TryGetValue(key, out var e)) return e;
+                if (Lookup(NamesEn, null, key, identifier, out var e)) return e;
                 return Plain(identifier, fallback);
             }
-            if (key != null && Names.TryGetValue(key, out var v)) return v;
-            // The identifier-only fallback lets an entry from a category that is not listed still
-            // be translated. For example, any category's "Enabled" entry becomes 启用.
-            if (identifier != null && ByIdentifier.TryGetValue(identifier, out v)) return v;
+            // Names holds only the names that differ from ByIdentifier; every other entry,
+            // including those of listed categories, resolves through the identifier table.
+            if (Lookup(Names, ByIdentifier, key, identifier, out var v)) return v;
             // This is the last resort. It returns the fallback unchanged unless every one of its
             // words is in the Words table.
             return TranslateWords(fallback);
+        }
+
+        // The key joins category and identifier with a slash, for example "BetterJump" and
+        // "Enabled" give "BetterJump/Enabled". If either part is null there is no key, and the
+        // keyed tables are skipped.
+        static string Key(string category, string identifier)
+        {
+            return (category != null && identifier != null) ? category + "/" + identifier : null;
+        }
+
+        /// <summary>
+        /// Tries the keyed table first and then, when one is given, the identifier-only table, so a
+        /// category-specific text beats the generic one stored under the same identifier.
+        /// </summary>
+        static bool Lookup(Dictionary<string, string> keyed, Dictionary<string, string> byIdentifier, string key, string identifier, out string value)
+        {
+            if (key != null && keyed.TryGetValue(key, out value)) return true;
+            // The identifier-only fallback lets an entry from a category that is not listed still
+            // be translated. For example, any category's "Enabled" entry becomes 启用.
+            if (byIdentifier != null && identifier != null && byIdentifier.TryGetValue(identifier, out value)) return true;
+            value = null;
+            return false;
         }
 
         // 英文界面下的兜底名：模组自己写了中文时改走标识的拆分，
@@ -171,19 +189,18 @@
         /// </summary>
         internal static string Comment(string category, string identifier, string fallback)
         {
-            string key = (category != null && identifier != null) ? category + "/" + identifier : null;
+            string key = Key(category, identifier);
 
             if (!IsChinese)
             {
                 // English overrides from CommentsEn win over the mod's own description.
-                if (key != null && CommentsEn.TryGetValue(key, out var e)) return e;
+                if (Lookup(CommentsEn, null, key, identifier, out var e)) return e;
                 // 没有英文说明就留空，而不是把模组自己的中文说明原样放出来。
                 return HasCjk(fallback) ? string.Empty : (fallback ?? string.Empty);
             }
             // Chinese mode tries the keyed table first, so a category-specific description beats
             // the generic one stored under the same identifier in CommentsById.
-            if (key != null && Comments.TryGetValue(key, out var v)) return v;
-            if (identifier != null && CommentsById.TryGetValue(identifier, out v)) return v;
+            if (Lookup(Comments, CommentsById, key, identifier, out var v)) return v;
             // With no table hit, a description is kept only if it already contains CJK characters,
             // so untranslated English descriptions are hidden in Chinese mode.
             return HasCjk(fallback) ? fallback : string.Empty;
@@ -246,54 +263,14 @@
         /// <summary>
         /// Every table is built with collection-initializer Add calls. A duplicate key, including
         /// one that differs only in case, throws while the class initializes and makes the whole
-        /// class unusable.
+        /// class unusable. Names lists only the keyed names that differ from ByIdentifier; an entry
+        /// whose Chinese name matches its identifier's generic name is left to that table, so each
+        /// translation is written once.
         /// </summary>
         static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "BetterModMenu/MenuKey", "菜单热键" },
             { "BetterModMenu/NativeUI", "原生界面" },
             { "BetterModMenu/Language", "菜单语言" },
-
-            { "BiggerLobby/Enabled", "启用" },
-            { "BiggerLobby/Verbose", "详细日志" },
-            { "BiggerLobby/MaxPlayers", "最大玩家数" },
-            { "BiggerLobby/DebugPlaceholders", "调试占位玩家" },
-            { "BiggerLobby/DebugResultKey", "调试结算热键" },
-            { "BiggerLobby/ShowSlotLabel", "显示槽位序号" },
-            { "BiggerLobby/ShowSteamId", "显示 SteamID" },
-            { "BiggerLobby/MenuColumns", "菜单列数" },
-            { "BiggerLobby/MenuScale", "菜单行缩放" },
-            { "BiggerLobby/ResultColumns", "结算列数" },
-            { "BiggerLobby/ResultScale", "结算缩放" },
-            { "BiggerLobby/ResultTopOffset", "结算顶部偏移" },
-            { "BiggerLobby/SpectatorColumns", "旁观列表列数" },
-            { "BiggerLobby/SpectatorScale", "旁观列表缩放" },
-            { "BiggerLobby/SpectatorOffsetX", "旁观列表水平偏移" },
-            { "BiggerLobby/SpectatorOffsetY", "旁观列表垂直偏移" },
-            { "BiggerLobby/SpectatorFillByColumn", "旁观列表按列填充" },
-            { "BiggerLobby/ShowFullSpectatorName", "显示完整旁观者名称" },
-
-            { "TooManyPlayers/Enabled", "启用" },
-            { "TooManyPlayers/MaxPlayers", "最大玩家数" },
-
-            { "BetterJump/Enabled", "启用" },
-            { "BetterJump/JumpVelocity", "起跳速度" },
-            { "BetterJump/ForceUngroundTime", "强制离地时间" },
-            { "BetterJump/AirGravityScale", "空中重力倍率" },
-            { "BetterJump/DebugLogs", "调试日志" },
-            { "BetterJump/LandSettleSeconds", "落地稳定时间" },
-            { "BetterJump/ApexBlendSpeed", "顶点过渡速度" },
-            { "BetterJump/MaxAirGravitySeconds", "减重力最长时间" },
-
-            { "Better Joiner/Enabled", "启用" },
-            { "BetterJoiner/Enabled", "启用" },
-
-            { "EnemyDropLoot/Enabled", "启用" },
-            { "EnemyDropLoot/DropChance", "掉落几率" },
-            { "EnemyDropLoot/MaxDropsPerKill", "每次击杀判定次数" },
-            { "EnemyDropLoot/RemoveFakeItemDrops", "过滤假物品掉落" },
-            { "EnemyDropLoot/AllowedItemIds", "仅允许的物品 ID" },
-            { "EnemyDropLoot/BlockedItemIds", "排除的物品 ID" },
         };
 
         /// <summary>
@@ -328,44 +305,22 @@
 
         /// <summary>
         /// Keyed Chinese descriptions. Each key needs both category and identifier to be non-null,
-        /// otherwise Comment skips this table.
+        /// otherwise Comment skips this table. Only descriptions that differ from CommentsById are
+        /// listed; the rest are read from that table.
         /// </summary>
         static readonly Dictionary<string, string> Comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "BetterModMenu/MenuKey", "打开或关闭模组菜单的按键，填 KeyCode 名称，如 F9、F8、Insert。" },
             { "BetterModMenu/NativeUI", "用游戏自带的设置面板渲染菜单。关掉它，或打开菜单时按住 Shift，就回到独立窗口。" },
             { "BetterModMenu/Language", "菜单语言。English 保留模组原始名称；中文套用内置汉化（部分模组有汉化）。" },
 
             { "BiggerLobby/Enabled", "启用大厅扩容；关闭后不应用任何补丁。" },
-            { "BiggerLobby/Verbose", "向 MelonLoader 控制台输出额外诊断信息。" },
             { "BiggerLobby/MaxPlayers", "房间人数上限（2–32）。界面最多显示 16 人，超出部分只保留数据。" },
-            { "BiggerLobby/DebugPlaceholders", "用假玩家填满所有界面槽位，方便单人检查对齐与缩放。" },
-            { "BiggerLobby/DebugResultKey", "打开 16 人结算界面的调试热键，仅在开启占位玩家时有效。" },
-            { "BiggerLobby/ShowSlotLabel", "在每行右上角显示槽位序号，可选显示 SteamID。" },
-            { "BiggerLobby/ShowSteamId", "在槽位序号下方显示该玩家的 SteamID。" },
-            { "BiggerLobby/MenuColumns", "游戏内菜单玩家列表的列数（1–4），默认 2 列 × 8 行。" },
-            { "BiggerLobby/MenuScale", "菜单玩家列表的行缩放，0 表示自适应列表区域。" },
-            { "BiggerLobby/ResultColumns", "结算界面列数（1–8），默认 8 列 × 2 行容纳 16 人。" },
-            { "BiggerLobby/ResultScale", "结算界面列的缩放，0 表示自适应区域。" },
-            { "BiggerLobby/ResultTopOffset", "结算网格顶部微调（像素），正数下移、负数上移。" },
-            { "BiggerLobby/SpectatorColumns", "旁观玩家列表的列数（1–8），默认 2 列 × 8 行。" },
-            { "BiggerLobby/SpectatorScale", "旁观列表缩放，0 表示自适应。" },
-            { "BiggerLobby/SpectatorOffsetX", "旁观列表整体的水平偏移（像素）。" },
-            { "BiggerLobby/SpectatorOffsetY", "旁观列表整体的垂直偏移（像素，正数下移）。" },
-            { "BiggerLobby/SpectatorFillByColumn", "开启时先填满左列（1–8）再填右列；关闭则逐行填充。" },
-            { "BiggerLobby/ShowFullSpectatorName", "在旁观视角中央完整显示被旁观者名称，长名字不再截断。" },
 
             { "TooManyPlayers/Enabled", "启用更大的人数上限；关闭时保持原版 4 人。" },
             { "TooManyPlayers/MaxPlayers", "单局最大玩家数，默认 8，范围 4–250。" },
 
             { "BetterJump/Enabled", "启用跳跃手感调整；关闭时不修改任何跳跃行为。" },
-            { "BetterJump/JumpVelocity", "起跳初速度（单位/秒），数值越大跳得越高。" },
-            { "BetterJump/ForceUngroundTime", "起跳后强制离地的时间（秒），避免立刻又被判定为落地。" },
-            { "BetterJump/AirGravityScale", "上升段的重力倍率，越小越飘；接近顶点会平滑恢复常规重力。" },
             { "BetterJump/DebugLogs", "输出跳跃相关的调试日志。" },
-            { "BetterJump/LandSettleSeconds", "再次触发强化跳跃前需要的持续着地时间（秒）。" },
-            { "BetterJump/ApexBlendSpeed", "接近顶点时恢复常规重力的速度阈值。" },
-            { "BetterJump/MaxAirGravitySeconds", "减重力效果的最长持续时间（秒）。" },
 
             { "Better Joiner/Enabled", "启用改进后的房间加入界面。" },
             { "BetterJoiner/Enabled", "启用改进后的房间加入界面。" },
@@ -377,6 +332,9 @@
             { "EnemyDropLoot/AllowedItemIds", "只让这些物品 ID 掉出，英文逗号分隔，留空表示当前地图的全部物品都允许；被排除的 ID 优先。最多 128 个，主机设置。" },
             { "EnemyDropLoot/BlockedItemIds", "这些物品 ID 不会出现在额外掉落里，英文逗号分隔，留空表示不排除任何物品。最多 128 个，主机设置。" },
         };
+
+        // Shared by the five difficulty cooldown entries.
+        const string CooldownCommentEn = "Min seconds between spawns. 0 = no delay.";
 
         /// <summary>
         /// Keyed English descriptions. Any entry not found here shows its own description, or
@@ -395,11 +353,11 @@
             { "BetterCheckpoint/VerboseLog", "Log stage changes to the console." },
             { "BetterSpawn/Enabled", "Off leaves the game completely vanilla." },
             { "BetterSpawn/CooldownEnabled", "After a kill, wait before the next spawn." },
-            { "BetterSpawn/CooldownH1", "Min seconds between spawns. 0 = no delay." },
-            { "BetterSpawn/CooldownH2", "Min seconds between spawns. 0 = no delay." },
-            { "BetterSpawn/CooldownH3", "Min seconds between spawns. 0 = no delay." },
-            { "BetterSpawn/CooldownH4", "Min seconds between spawns. 0 = no delay." },
-            { "BetterSpawn/CooldownH5", "Min seconds between spawns. 0 = no delay." },
+            { "BetterSpawn/CooldownH1", CooldownCommentEn },
+            { "BetterSpawn/CooldownH2", CooldownCommentEn },
+            { "BetterSpawn/CooldownH3", CooldownCommentEn },
+            { "BetterSpawn/CooldownH4", CooldownCommentEn },
+            { "BetterSpawn/CooldownH5", CooldownCommentEn },
             { "BetterSpawn/ScaleEnabled", "Scale the mimic count with squad size." },
             { "BetterSpawn/BasePlayers", "Squad size where the multiplier is 1.0." },
             { "BetterSpawn/ExtraPerPlayer", "Added per extra player. 0.25 = +25%." },
@@ -408,7 +366,7 @@
             { "BetterSpawn/VerboseLog", "Log every cooldown and scaling result." },
         };
 
-        // 按条目标识回退。
+        // 按条目标识回退；已列出模组的通用译名也只写在这里，键表只放不同的译名。
         static readonly Dictionary<string, string> ByIdentifier = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Enabled", "启用" },
@@ -444,7 +402,7 @@
             { "BlockedItemIds", "排除的物品 ID" },
         };
 
-        // 按条目标识回退的中文说明。
+        // 按条目标识回退的中文说明；与键表相同的说明只写在这里。
         static readonly Dictionary<string, string> CommentsById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Enabled", "启用或关闭该功能；关闭时不应用任何补丁。" },
